The wishlist tests only read favourites back after a level change in the same session, while the app's static state is still alive. Nothing checks that favourites survive a full restart of the app, which is what a user actually does between visits. If the manager quietly listed from memory, every current test would still pass. Please add a case that saves favourites, restarts the app on the same storage and checks that the wishlist lists them again in order, with their prices, saved images and favourite state.

Today the first test favourites two items in the Characters level and then loads the Wishlist level. The second test does the same after adding three favourites through the static UpdateItem. Both tests run in one session, so statics the app keeps between levels are still there when the new WishlistManager builds its list. The first test's comment says the new manager has only wishlist.dat and the saved images to list from. That is probably true, but the tests cannot prove it, because nothing has cleared memory in between.

The tool for this already exists. When LaunchApp is asked for a non-US locale, it calls AppHost.Relaunch() and then AppHost.Launch() and waits for MainMenu. Its comment says the relaunch keeps files and prefs but clears the scene and statics. That is exactly the state needed: after a restart, disk is the only place a wishlist can come from.

I want to reuse that sequence rather than copy it, so I am moving the three lines (Relaunch, Launch, the MainMenu wait) into a small static helper, RelaunchApp, next to the other helpers. LaunchApp calls it after writing the locale files and copying the tables. Its behaviour for "AUS" stays the same: the same calls in the same order, with the same 300-frame bound. The comment explaining what a relaunch keeps moves into the helper. LaunchApp keeps a one-line note that the relaunch is what makes the new locale get read.

I considered a test that only checks wishlist.dat after a restart. But the second test already pins down the record layout byte by byte. What the layout tests cannot show is that the manager reads it back correctly with nothing in memory. So the new test goes through the UI path, the same way the other tests do. It launches, creates a Wishlist so the manager exists, steps a frame, and adds two favourites through UpdateItem. "Shield" gets a 6-wide PNG and price "$6", and "Helmet" gets a 7-wide PNG and price "$7". It checks that Shield.jpg is on disk, then calls RelaunchApp. Only after the relaunch does it register the Wishlist scene callback and load that level, so the manager is built in the fresh session.

The widths 6 and 7 differ from each other and from the 3 to 5 used by Serve. So the test can tell which saved image went to which row, the same way the first test uses widths 5 and 4. I only pick widths and names that the current tests already show survive. Plain names with no special characters keep the file names trivially "Shield.jpg" and "Helmet.jpg". The first test shows the images are re-encoded to .jpg and that widths still come through.

For the example, today the suite restarts only for a non-US locale, before any favourite is saved, so a manager that kept its list in a static would pass everything. Under the new case, the expected result after the relaunch is two rows: descriptions "Shield", "Helmet" in the order they were added, prices "$6", "$7", and sprite widths 6, 7. Both rows have the favourite toggle on. If the manager read nothing from disk, the wait for two rows with sprites would fail within its 15000-frame bound. If it read the file in the wrong order, the name and width assertions would catch it.

Edge cases: the scene callback is a field on EngineHost and probably lives outside the app's statics. I still register it after the relaunch so it clearly belongs to the new session. The test ends with the usual check that EngineHost.Exceptions is empty. I do not check webViewButton.url on the listed rows, because no current test shows the wishlist sets it, and I do not want to assert behaviour I have not seen pinned.

Finally, the file's opening comment lists what the tests check, including favourites "read back in a later level". I am extending that phrase to mention reading them back after a relaunch, so the summary stays true.

@@ -3,7 +3,8 @@
  * reach the main menu. Serve writes topic JSON and PNG images to a temp folder and points the
  * retailer host names at a local server reading it. Scene callbacks then build the objects
  * ProductsLoader and WishlistManager need. Tests check fetched items in order, favourites written
- * under the persistent Wishlist folder and read back in a later level, the record layout, sharing,
+ * under the persistent Wishlist folder and read back in a later level or after a relaunch, the
+ * record layout, sharing,
  * the link prompt, a hero switch mid-download, and the offline and non-US paths.
  */
 using System.IO;
@@ -70,11 +71,8 @@
 				// locale's name, so the relaunch finds a table for it.
 				foreach (string table in new[] { "CharacterText_", "BundleVersions_" })
 					File.Copy(Path.Combine(loc, "Localization", table + "US.txt"), Path.Combine(loc, "Localization", table + locale + ".txt"));
-				// Relaunch keeps files and prefs but clears the scene and statics, and Launch
-				// reruns Initialization so the new locale is read.
-				AppHost.Relaunch();
-				AppHost.Launch();
-				Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 300));
+				// The relaunch reruns Initialization, so the new locale is read.
+				RelaunchApp();
 			}
 			return persistent;
 		}
@@ -135,6 +133,18 @@
 		/// with no raycast or layout.
 		/// </summary>
 		static void Click(Component c) => ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+		/// <summary>
+		/// Restarts the app on the same persistent folder and waits for the main menu again.
+		/// </summary>
+		static void RelaunchApp()
+		{
+			// Relaunch keeps files and prefs but clears the scene and statics, and Launch
+			// reruns Initialization so anything written meanwhile is read.
+			AppHost.Relaunch();
+			AppHost.Launch();
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 300));
+		}
 
 		[Fact]
 		public void ThorTopicShowsProducts_FavouritesSavedAndListedInOrderByNewManagerInWishlistLevel()
@@ -227,6 +237,31 @@
 			Assert.True(listed.emptyListMessage.activeSelf);
 			Assert.False(listed.shareButton.activeSelf);
 			Assert.Empty(Records());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void WishlistSurvivesRelaunch_ListedInOrderWithSavedImagesAndPrices()
+		{
+			string persistent = LaunchApp();
+			Wishlist();
+			EngineHost.Step();
+			// Two favourites whose images differ in width, so each row's image can be told apart.
+			WishlistManager.UpdateItem("Shield", "http://x/s", new Texture2D(6, 2).EncodeToPNG(), "$6", true);
+			WishlistManager.UpdateItem("Helmet", "http://x/h", new Texture2D(7, 2).EncodeToPNG(), "$7", true);
+			Assert.True(File.Exists(Path.Combine(persistent, "Wishlist", "Shield.jpg")));
+
+			// The relaunch clears statics, so the new manager can only list from wishlist.dat
+			// and the saved images.
+			RelaunchApp();
+			WishlistManager listed = null;
+			EngineHost.Scenes["Wishlist"] = () => listed = Wishlist();
+			Application.LoadLevel("Wishlist");
+			Assert.True(Until(() => listed != null && listed.itemScriptPool.Count == 2 && listed.itemScriptPool.All(p => p.image.sprite != null)));
+			Assert.Equal(new[] { "Shield", "Helmet" }, listed.itemScriptPool.Select(p => p.description.text));
+			Assert.Equal(new[] { "$6", "$7" }, listed.itemScriptPool.Select(p => p.price.text));
+			Assert.Equal(new[] { 6, 7 }, listed.itemScriptPool.Select(p => p.image.sprite.texture.width));
+			Assert.All(listed.itemScriptPool, p => Assert.True(p.favToggle.isOn));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
